The window for a selected checklist always lists every checked entry, so finding out whether one particular entry is checked means scrolling through all of them. Let the user type part of an entry's name there to narrow the list, ignoring case. The total checked count must stay as it is.

When progress exists, the checklist window prints the total from progress.CheckedEntries.Count and then draws one label per entry in a scroll view 400 high. Nothing narrows that loop. This page is a debugging aid, and the likely question is whether one given entry has been registered. On a long checklist, answering it means reading the whole scroll list.

I put a text field between the count and the scroll view, and skip entries that do not contain the typed text. A substring match suits this better than a prefix match, because someone debugging may remember only the middle of a name. I compare with OrdinalIgnoreCase so that capitals do not matter. Sorting the entries would also help a search, but it would lose the order in which they arrive and still leave scrolling to do. The count keeps using CheckedEntries.Count, since it reports progress and not search hits.

Take the entries "ForestGate", "OldForest" and "Harbor". Today the window shows "Checked: 3" and three labels whatever the user wants. With nothing typed it still does, because IndexOf with an empty string returns 0 and every entry passes. With "forest" typed it shows "Checked: 3" and two labels, "ForestGate" and "OldForest". With "xyz" the count stays 3 and the scroll view is empty. When progress is null, only "Checked: 0" appears and there is no field, as there is nothing to narrow.

One care point is that the immediate-mode GUI expects the same controls in an input pass as in the layout pass before it. I therefore read the text before drawing the field and use that value for the loop, so a keystroke takes effect from the next pass. The typed text stays when another checklist is picked; it remains visible in the field, so a shortened list explains itself. The host attaches this page with AddComponent, which a private field with an initial value does not disturb. A check should pin down the empty text, a match in different case, and a text that matches nothing while the count holds.

@@ -2,7 +2,7 @@
  * Adds a debug-menu page that lists StatManager's checklist names as buttons. Clicking one selects
  * it and opens a second window showing how many entries are checked, followed by each checked
  * entry. The selection is a name string, with String.Empty meaning none. Progress is fetched again
- * every time the second window is drawn.
+ * every time the second window is drawn. Text typed in that window narrows the listed entries.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,10 @@
     private Rect m_checklistWindowRect = new Rect(200, 100f, 100f, 0f);
     private Vector2 m_scrollPosition = Vector2.zero;
     private Vector2 m_scrollPosition2 = Vector2.zero;
+    /// <summary>
+    /// Only checked entries containing this text are listed, ignoring case. Empty lists them all.
+    /// </summary>
+    private string m_entryFilter = String.Empty;
 
     public override string Name { get { return "Checklists"; } }
 
@@ -84,15 +88,26 @@
         }
         else
         {
-            // For example, three checked entries produce "Checked: 3" followed by three labels in
-            // the scroll view below.
+            // For example, three checked entries and an empty filter produce "Checked: 3" followed
+            // by three labels in the scroll view below. The count ignores the filter.
             GUILayout.Label("Checked: " + progress.CheckedEntries.Count);
+
+            // Read before the field is drawn, so typing cannot change the number of labels between
+            // the layout pass and the input pass that follows it.
+            string filter = m_entryFilter;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter:", GUILayout.ExpandWidth(false));
+            m_entryFilter = GUILayout.TextField(m_entryFilter);
+            GUILayout.EndHorizontal();
 
             m_scrollPosition2 = GUILayout.BeginScrollView(m_scrollPosition2, new GUILayoutOption[] { GUILayout.Height(400), GUILayout.MinWidth(150) });
             {
                 foreach (string checkedEntry in progress.CheckedEntries)
                 {
-                    GUILayout.Label(checkedEntry);
+                    if (checkedEntry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        GUILayout.Label(checkedEntry);
+                    }
                 }
             }
             GUILayout.EndScrollView();
